The values copied into forms 370 and 375 are spelled out separately for each target form. The mapping from form 140 is written twice, the single field from form 412 twice, and the mapping shared by forms 409 and 413 four times, differing only in the leading digits of the ids. A correction missed in one copy leaves one kind of calculation with wrong figures and no warning. Each mapping should be stated once and serve every target and source form it applies to. The fields written, their values, their order and the conditions for copying must stay exactly as today.

GetValuesFromHB fills form 370 in one branch and form 375 in the other, and both branches spell out every copied field by its full numeric id. For form 140 that means fourteen SetField calls per target, for form 412 a single one, and for forms 409 and 413 another fourteen each per target. The comment above the method already admits the cost: any mapping change must be made in both branches to keep the two forms in step.

When I compare the blocks, I find no intended difference between the copies. The form 140 block for 375 writes the same field numbers from the same sources, in the same order, as the one for 370. The four blocks for 409 and 413 are also the same list: 52 goes to 170, 57 to 60, 58 to 61 and so on down to 35 into 32. Only the first three digits of the ids change.

That is the risk I want to remove. The ids are nine digits long and look alike, so a slip such as a 409 id left in a 413 block is hard to spot in review. It also compiles, and nothing in these blocks would flag it. If a source field number has to change for 4313, someone must find and alter four places, and forgetting one gives a wrong figure only for that combination of source and target.

The ids have a regular shape that makes a single statement possible. The header comment says each field id begins with the digits of its form, and every id in these blocks fits form times 1000000 plus a field number. 370 and 15 give 370000015, 409 and 52 give 409000052, and 412 and 5039 give 412005039. So I can name a form and a field number separately and compute the id, without any table of ids.

My plan is a small layer of private static helpers. HBFieldId does the arithmetic, CopyHBField moves one numeric field between two forms at instance 1L, and three methods on top hold the mappings: CopyHBFromINK4, CopyHBFrom4620 and CopyHBFrom4313. The first two take only the target form, because their source is fixed at 140 and 412. The last takes both source and target, since 409 and 413 share it.

I consider folding the two branches into one body that works on a target form variable, but I decide against it. The comment above the method says they differ in the combo box and in the flag written on creation, so a merged body would need those differences passed in, and the selection logic would move together with the mappings. Leaving the branches as they are keeps each FormExist test and each comparison with the stored text where it stands today, and the result is easier to check against the present behaviour.

I also consider an array of number pairs walked by a loop. It would be shorter, but field 15 in the form 140 mapping does not fit it: it is first set to 0 and then to PosValue of a difference between two source fields. A plain list of calls lets that special case sit in its proper position, and a breakpoint on one line still means one field.

Order deserves care. SetField may well trigger recalculation in the form, though I infer that and would have to check it. So I keep every write in the sequence the present blocks use, including the oddity that 67 comes before 65 and 66 in the 4313 mapping while the form 140 mapping runs straight from 60 to 68. I also keep the write of 0 to field 15 before the real value, even though it looks redundant, because dropping it could matter if intermediate writes are observed.

I avoid declaring a local variable for what GetField returns. The present lines pass the result straight into SetField, and SetField also receives a literal 0 here, so it may have several overloads. Nesting the calls in the same way lets the compiler choose the same overload as now without my having to name the numeric type. The ids are declared as long, matching the literals with the L suffix, and the largest one, 413000059, is far inside that range.

Take the INK4 case with 140000110 holding 500, 140000113 holding 200 and 140000112 holding 90. Under the present lines for form 370, field 370000010 becomes 90 and field 370000015 is set to 0 and then to PosValue(300). Under the new lines, CopyHBFromINK4(370L) computes the targets as 370000010 and 370000015, reads the same three source ids, and makes the same writes. Calling it with 375L gives 375000010 and 375000015, which are the ids the other branch names today.

Take the text "4313NY" with form 413 present, 413000052 holding 1200 and 413000035 holding 40. Today the 375 branch writes 1200 to 375000170 first and 40 to 375000032 last. With CopyHBFrom4313(413L, 375L) the first call reads 413 times 1000000 plus 52 and writes 375 times 1000000 plus 170, and the last reads field 35 and writes field 32, so the same two values land in the same places. The only new way to go wrong is to swap the two arguments, so I put source before target everywhere and name the parameters accordingly.

The conditions do not move. The checks that form 140, 412, 409 or 413 exist stay in the calling branches, directly around the new calls, and the helpers make no check of their own. I state this in the comment on CopyHBField, because a later caller could otherwise assume that a missing form is handled there. Callers of GetValuesFromHB pass only the type of calculation, the signature is unchanged, and none of them should notice anything.

Several comments need to follow the code. The summary that orders changes to be made in both branches becomes false, as does the remark that a mapping added to the 409 block should also be added to the 413 block. The notes about field 15 being written twice, and about field 32 coming only from 409 and 413, belong beside the mappings they describe. Because the class is partial, I give the new members an HB prefix to make a clash with members in its other files unlikely, though a build still has to confirm that.

A test should pin the full set of writes rather than a sample. For each of the eight combinations of target 370 or 375 with source 140, 412, 409 or 413, I would give every source field a distinct value and compare the ordered list of ids and values passed to SetField with the list the present lines produce. Distinct values matter, since equal ones would hide two swapped fields. One more case, with 140000113 larger than 140000110, should confirm that the negative difference still goes through PosValue, which probably turns it into zero.

@@ -5,7 +5,8 @@
  * in a combo box, then reads the text back to decide which source form (140, 412, 409 or 413) to
  * copy from. CheckBox_Click turns each print checkbox into a 0/1 field, written only when its form
  * already exists. Every call addresses instance 1L, and each field id begins with the digits of
- * the form whose FormExist check guards it.
+ * the form whose FormExist check guards it. The CopyHB helpers rely on that rule: they build each
+ * id from the number of the form and the number of the field within it.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Both branches follow the same steps and differ only in the target form, the combo box
-        /// and the flag written on creation. Any mapping change must be made in both branches to
-        /// keep forms 370 and 375 in step.
+        /// and the flag written on creation. The field mappings stand in the CopyHBFrom helpers
+        /// below, which both branches call, so a mapping change made there reaches forms 370 and
+        /// 375 alike.
         /// </summary>
         private void GetValuesFromHB(TypeOfBerakning type)
         {
@@ -57,25 +59,7 @@
 				// substring test, so text such as "XINK4" also matches while "ink4" does not.
 				if ( WinSkattMain.Instance.AnyForm.GetField( 370000005L, 1L, null ) == 1 && WinSkattMain.Instance.AnyForm.FormExist(140L, 1L) && holdning.Contains("INK4"))
 				{
-					// Each SetField copies one numeric field from form 140 into the matching field
-					// of form 370. Every target field here is written once, apart from 370000015.
-					WinSkattMain.Instance.AnyForm.SetField( 370000010L, WinSkattMain.Instance.AnyForm.GetField(140000112L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000011L, WinSkattMain.Instance.AnyForm.GetField(140000111L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000015L, 0, 1L );
-					// The difference is passed through PosValue before it is stored. For example,
-					// with 140000110 = 500 and 140000113 = 200, the value given to PosValue is
-					// 300.
-					WinSkattMain.Instance.AnyForm.SetField( 370000015L, cc.CTMath.PosValue( WinSkattMain.Instance.AnyForm.GetField(140000110L, 1L, null) - WinSkattMain.Instance.AnyForm.GetField(140000113L, 1L, null)), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000170L, WinSkattMain.Instance.AnyForm.GetField(140000076L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000060L, WinSkattMain.Instance.AnyForm.GetField(140000130L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000061L, WinSkattMain.Instance.AnyForm.GetField(140000132L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000062L, WinSkattMain.Instance.AnyForm.GetField(140000075L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000063L, WinSkattMain.Instance.AnyForm.GetField(140000073L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000064L, WinSkattMain.Instance.AnyForm.GetField(140000074L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000065L, WinSkattMain.Instance.AnyForm.GetField(140000081L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000066L, WinSkattMain.Instance.AnyForm.GetField(140000086L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000067L, WinSkattMain.Instance.AnyForm.GetField(140000090L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 370000068L, WinSkattMain.Instance.AnyForm.GetField(140000134L, 1L, null), 1L);
+					CopyHBFromINK4(370L);
 					// The return does not change the result. The next block requires holdning not
 					// to contain "INK4", so it could not run after this one anyway.
 					return;
@@ -91,48 +75,19 @@
 					{
 						// Only one field is taken from form 412. The other fields of form 370 keep
 						// whatever values they already had.
-						WinSkattMain.Instance.AnyForm.SetField( 370000015L, WinSkattMain.Instance.AnyForm.GetField(412005039L, 1L, null), 1L);
-					}
-					// This block and the 413 block below use the same source field numbers in
-					// forms 409 and 413. A new mapping added to one should normally be added to
-					// the other.
+						CopyHBFrom4620(370L);
+					}
+					// This block and the 413 block below share one mapping, because forms 409 and
+					// 413 use the same source field numbers. Only the source form passed differs.
 					if (WinSkattMain.Instance.AnyForm.FormExist(409L, 1L) && holdning == "4313")
 					{
-						WinSkattMain.Instance.AnyForm.SetField( 370000170L, WinSkattMain.Instance.AnyForm.GetField(409000052L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000060L, WinSkattMain.Instance.AnyForm.GetField(409000057L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000061L, WinSkattMain.Instance.AnyForm.GetField(409000058L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000062L, WinSkattMain.Instance.AnyForm.GetField(409000059L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000063L, WinSkattMain.Instance.AnyForm.GetField(409000050L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000064L, WinSkattMain.Instance.AnyForm.GetField(409000051L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000067L, WinSkattMain.Instance.AnyForm.GetField(409000055L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000065L, WinSkattMain.Instance.AnyForm.GetField(409000053L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000066L, WinSkattMain.Instance.AnyForm.GetField(409000054L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000068L, WinSkattMain.Instance.AnyForm.GetField(409000056L, 1L, null), 1L);
-						// Fields 370000010, 370000011 and 370000015 are also filled by the INK4
-						// block, but field 370000032 is written only from forms 409 and 413.
-						WinSkattMain.Instance.AnyForm.SetField( 370000010L, WinSkattMain.Instance.AnyForm.GetField(409000034L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000011L, WinSkattMain.Instance.AnyForm.GetField(409000033L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000015L, WinSkattMain.Instance.AnyForm.GetField(409000032L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000032L, WinSkattMain.Instance.AnyForm.GetField(409000035L, 1L, null), 1L);
+						CopyHBFrom4313(409L, 370L);
 					}
 					// This is the same mapping as the 409 block, read from form 413, when the
 					// stored text is exactly "4313NY".
 					if (WinSkattMain.Instance.AnyForm.FormExist(413L, 1L) && holdning == "4313NY")
 					{
-						WinSkattMain.Instance.AnyForm.SetField( 370000170L, WinSkattMain.Instance.AnyForm.GetField(413000052L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000060L, WinSkattMain.Instance.AnyForm.GetField(413000057L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000061L, WinSkattMain.Instance.AnyForm.GetField(413000058L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000062L, WinSkattMain.Instance.AnyForm.GetField(413000059L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000063L, WinSkattMain.Instance.AnyForm.GetField(413000050L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000064L, WinSkattMain.Instance.AnyForm.GetField(413000051L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000067L, WinSkattMain.Instance.AnyForm.GetField(413000055L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000065L, WinSkattMain.Instance.AnyForm.GetField(413000053L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000066L, WinSkattMain.Instance.AnyForm.GetField(413000054L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000068L, WinSkattMain.Instance.AnyForm.GetField(413000056L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000010L, WinSkattMain.Instance.AnyForm.GetField(413000034L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000011L, WinSkattMain.Instance.AnyForm.GetField(413000033L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000015L, WinSkattMain.Instance.AnyForm.GetField(413000032L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 370000032L, WinSkattMain.Instance.AnyForm.GetField(413000035L, 1L, null), 1L);
+						CopyHBFrom4313(413L, 370L);
 						// Nothing follows this block in the method, so the return ends it just as
 						// falling through would.
 						return;
@@ -159,22 +114,7 @@
 				// with the target ids moved to form 375.
 				if ( WinSkattMain.Instance.AnyForm.GetField( 375000005L, 1L, null) == 1 && WinSkattMain.Instance.AnyForm.FormExist(140L, 1L) && holdning.Contains("INK4"))
 				{
-					WinSkattMain.Instance.AnyForm.SetField( 375000010L, WinSkattMain.Instance.AnyForm.GetField(140000112L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000011L, WinSkattMain.Instance.AnyForm.GetField(140000111L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000015L, 0, 1L );
-					// Field 375000015 gets the same PosValue result as in the 370 branch,
-					// calculated from the difference between fields 140000110 and 140000113.
-					WinSkattMain.Instance.AnyForm.SetField( 375000015L, cc.CTMath.PosValue( WinSkattMain.Instance.AnyForm.GetField(140000110L, 1L, null) - WinSkattMain.Instance.AnyForm.GetField(140000113L, 1L, null)), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000170L, WinSkattMain.Instance.AnyForm.GetField(140000076L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000060L, WinSkattMain.Instance.AnyForm.GetField(140000130L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000061L, WinSkattMain.Instance.AnyForm.GetField(140000132L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000062L, WinSkattMain.Instance.AnyForm.GetField(140000075L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000063L, WinSkattMain.Instance.AnyForm.GetField(140000073L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000064L, WinSkattMain.Instance.AnyForm.GetField(140000074L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000065L, WinSkattMain.Instance.AnyForm.GetField(140000081L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000066L, WinSkattMain.Instance.AnyForm.GetField(140000086L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000067L, WinSkattMain.Instance.AnyForm.GetField(140000090L, 1L, null), 1L);
-					WinSkattMain.Instance.AnyForm.SetField( 375000068L, WinSkattMain.Instance.AnyForm.GetField(140000134L, 1L, null), 1L);
+					CopyHBFromINK4(375L);
 					return;
 				}
 
@@ -186,49 +126,107 @@
 					// one of the following blocks runs.
 					if (WinSkattMain.Instance.AnyForm.FormExist(412L, 1L) && holdning == "4620")
 					{
-						WinSkattMain.Instance.AnyForm.SetField( 375000015L, WinSkattMain.Instance.AnyForm.GetField(412005039L, 1L, null), 1L);
+						CopyHBFrom4620(375L);
 					}
 					// This has the same field mapping as the 409 block in the Handelsbolag branch,
 					// targeting form 375.
 					if (WinSkattMain.Instance.AnyForm.FormExist(409L, 1L) && holdning == "4313")
 					{
-						WinSkattMain.Instance.AnyForm.SetField( 375000170L, WinSkattMain.Instance.AnyForm.GetField(409000052L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000060L, WinSkattMain.Instance.AnyForm.GetField(409000057L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000061L, WinSkattMain.Instance.AnyForm.GetField(409000058L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000062L, WinSkattMain.Instance.AnyForm.GetField(409000059L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000063L, WinSkattMain.Instance.AnyForm.GetField(409000050L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000064L, WinSkattMain.Instance.AnyForm.GetField(409000051L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000067L, WinSkattMain.Instance.AnyForm.GetField(409000055L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000065L, WinSkattMain.Instance.AnyForm.GetField(409000053L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000066L, WinSkattMain.Instance.AnyForm.GetField(409000054L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000068L, WinSkattMain.Instance.AnyForm.GetField(409000056L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000010L, WinSkattMain.Instance.AnyForm.GetField(409000034L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000011L, WinSkattMain.Instance.AnyForm.GetField(409000033L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000015L, WinSkattMain.Instance.AnyForm.GetField(409000032L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000032L, WinSkattMain.Instance.AnyForm.GetField(409000035L, 1L, null), 1L);
+						CopyHBFrom4313(409L, 375L);
 					}
 					// This block has no return, but it is the last statement reached, so the
 					// method ends here either way.
 					if (WinSkattMain.Instance.AnyForm.FormExist(413L, 1L) && holdning == "4313NY")
 					{
-						WinSkattMain.Instance.AnyForm.SetField( 375000170L, WinSkattMain.Instance.AnyForm.GetField(413000052L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000060L, WinSkattMain.Instance.AnyForm.GetField(413000057L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000061L, WinSkattMain.Instance.AnyForm.GetField(413000058L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000062L, WinSkattMain.Instance.AnyForm.GetField(413000059L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000063L, WinSkattMain.Instance.AnyForm.GetField(413000050L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000064L, WinSkattMain.Instance.AnyForm.GetField(413000051L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000067L, WinSkattMain.Instance.AnyForm.GetField(413000055L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000065L, WinSkattMain.Instance.AnyForm.GetField(413000053L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000066L, WinSkattMain.Instance.AnyForm.GetField(413000054L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000068L, WinSkattMain.Instance.AnyForm.GetField(413000056L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000010L, WinSkattMain.Instance.AnyForm.GetField(413000034L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000011L, WinSkattMain.Instance.AnyForm.GetField(413000033L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000015L, WinSkattMain.Instance.AnyForm.GetField(413000032L, 1L, null), 1L);
-						WinSkattMain.Instance.AnyForm.SetField( 375000032L, WinSkattMain.Instance.AnyForm.GetField(413000035L, 1L, null), 1L);
+						CopyHBFrom4313(413L, 375L);
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Builds a field id from the number of a form and the number of a field within it. For
+		/// example, form 370 and field 15 give 370000015.
+		/// </summary>
+		private static long HBFieldId(long form, long field)
+		{
+			return form * 1000000L + field;
+		}
+
+		/// <summary>
+		/// Copies one numeric field between two forms, both at instance 1L. Neither form is checked
+		/// here, so the caller must already know that both exist.
+		/// </summary>
+		private static void CopyHBField(long sourceForm, long sourceField, long targetForm, long targetField)
+		{
+			WinSkattMain.Instance.AnyForm.SetField(
+				HBFieldId(targetForm, targetField),
+				WinSkattMain.Instance.AnyForm.GetField(HBFieldId(sourceForm, sourceField), 1L, null),
+				1L);
+		}
+
+		/// <summary>
+		/// Fills targetForm (370 or 375) from form 140. Every target field is written once, apart
+		/// from field 15, which is set to 0 before it gets its calculated value.
+		/// </summary>
+		private static void CopyHBFromINK4(long targetForm)
+		{
+			const long sourceForm = 140L;
+
+			CopyHBField(sourceForm, 112L, targetForm, 10L);
+			CopyHBField(sourceForm, 111L, targetForm, 11L);
+			WinSkattMain.Instance.AnyForm.SetField( HBFieldId(targetForm, 15L), 0, 1L );
+			// The difference is passed through PosValue before it is stored. For example, with
+			// 140000110 = 500 and 140000113 = 200, the value given to PosValue is 300.
+			WinSkattMain.Instance.AnyForm.SetField(
+				HBFieldId(targetForm, 15L),
+				cc.CTMath.PosValue(
+					WinSkattMain.Instance.AnyForm.GetField(HBFieldId(sourceForm, 110L), 1L, null)
+					- WinSkattMain.Instance.AnyForm.GetField(HBFieldId(sourceForm, 113L), 1L, null)),
+				1L);
+			CopyHBField(sourceForm, 76L, targetForm, 170L);
+			CopyHBField(sourceForm, 130L, targetForm, 60L);
+			CopyHBField(sourceForm, 132L, targetForm, 61L);
+			CopyHBField(sourceForm, 75L, targetForm, 62L);
+			CopyHBField(sourceForm, 73L, targetForm, 63L);
+			CopyHBField(sourceForm, 74L, targetForm, 64L);
+			CopyHBField(sourceForm, 81L, targetForm, 65L);
+			CopyHBField(sourceForm, 86L, targetForm, 66L);
+			CopyHBField(sourceForm, 90L, targetForm, 67L);
+			CopyHBField(sourceForm, 134L, targetForm, 68L);
+		}
+
+		/// <summary>
+		/// Copies the only field that targetForm (370 or 375) takes from form 412.
+		/// </summary>
+		private static void CopyHBFrom4620(long targetForm)
+		{
+			CopyHBField(412L, 5039L, targetForm, 15L);
+		}
+
+		/// <summary>
+		/// Fills targetForm (370 or 375) from sourceForm, which is 409 for "4313" and 413 for
+		/// "4313NY". Both source forms use the same field numbers.
+		/// </summary>
+		private static void CopyHBFrom4313(long sourceForm, long targetForm)
+		{
+			CopyHBField(sourceForm, 52L, targetForm, 170L);
+			CopyHBField(sourceForm, 57L, targetForm, 60L);
+			CopyHBField(sourceForm, 58L, targetForm, 61L);
+			CopyHBField(sourceForm, 59L, targetForm, 62L);
+			CopyHBField(sourceForm, 50L, targetForm, 63L);
+			CopyHBField(sourceForm, 51L, targetForm, 64L);
+			CopyHBField(sourceForm, 55L, targetForm, 67L);
+			CopyHBField(sourceForm, 53L, targetForm, 65L);
+			CopyHBField(sourceForm, 54L, targetForm, 66L);
+			CopyHBField(sourceForm, 56L, targetForm, 68L);
+			// Fields 10, 11 and 15 are also filled by CopyHBFromINK4, but field 32 is written only
+			// from forms 409 and 413.
+			CopyHBField(sourceForm, 34L, targetForm, 10L);
+			CopyHBField(sourceForm, 33L, targetForm, 11L);
+			CopyHBField(sourceForm, 32L, targetForm, 15L);
+			CopyHBField(sourceForm, 35L, targetForm, 32L);
+		}
+
 		/// <summary>
 		/// One handler serves all eight print checkboxes. It chooses its action by the control's
 		/// Name, so each case label must match a control name exactly, and a click from any other
